Combining two vehicle profiles is harder to read than it should be. The opening checks for an absent profile spell out every combination separately, although they amount to one simple rule. After that, every weight and dimension repeats the same zero-for-missing conversion on both sides, which buries the one thing that matters: whether the figure is added up or the larger one wins. Please remove that repetition so each figure's merge rule can be seen at a glance. Results must stay exactly as they are, including which instance comes back when only one profile is given.

Combine does two things: it deals with an absent profile, then it merges two present ones. Both are correct as they stand, so this is purely about readability. The weakness is that a small set of rules is written out at length, and a slip in one of the repeated expressions would be easy to miss. Using profile1 on both sides of a sum, for instance, would compile and look almost right.

The absent-profile part uses three consecutive checks. Both null gives a new VehicleProfile, only the second null gives profile1, and only the first null gives profile2. Read together, they say: if either is missing, return whichever one exists, or an empty profile if neither does. That is a single condition with a chain of null-coalescing operators, profile1 ?? profile2 ?? new VehicleProfile(). The chain returns the reference itself, so a lone tractor profile still comes back as the same instance, and the empty profile is still only constructed when both arguments are null.

The merge part has seven double-valued properties. Four are sums: MaxLadenWeightInKg, WeightInKg, PayloadValue and LengthInMetres. Three take the larger value: MaxAxleLoadInKg, HeightInMetres and WidthInMetres. Each one wraps both operands in Convert.ToDouble, and the only reason for the call is to turn a missing value into zero. With a double? argument it binds to the overload taking object, so the value is boxed and a null becomes 0. GetValueOrDefault on the nullable gives the same number directly and says what is meant.

I want two small private helpers, Sum and Larger, each taking two nullable doubles and returning a plain double. The property assignments then read as the rule itself. I considered only swapping Convert.ToDouble for a shorter expression in place, but every line would still carry the zero default twice, and the choice between adding and taking the maximum would still sit in the middle of the noise. A table of properties or reflection would be far too much machinery for seven assignments.

Two examples check the equivalence. With lengths 6.5 and 13.6, the present expression adds the two converted values and gives 20.1; Sum adds the same two doubles and gives 20.1. With a height of 4.0 on the first profile and none on the second, the present code computes Math.Max(4.0, 0) and gives 4.0, and Larger does the same. If neither profile has a height, both versions give 0 rather than null. That matters, because the comment above the merge promises that every number ends up set, and the helpers must not let a null through. Returning double instead of double? makes that hard to break.

I am leaving the remaining properties alone. IsTrailer and IsSecureDoors are boolean and already short. The speed limit has a rule of its own: the lower value when both are set, otherwise whichever one is present. HazmatType is the only byte that takes a maximum, so a helper for it would serve a single caller. Stretching Larger with a byte overload just for that line would add more than it saves.

For callers nothing should change. VehicleProfiles holds its entries as a List<VehicleProfile>, and the type, its properties and the signature of Combine all stay as they are. The helpers are private and static, so they add nothing to the public surface and nothing that a JSON serializer would pick up as a property. Math is still needed, so the System import remains in use.

A test should pin down the behaviour that this kind of tidying could disturb. For the absent cases, it should assert reference equality with the profile passed in, from either position, and a non-null empty profile when both are null. For the merge, it should use different figures on each side so that a mixed-up operand shows, check a sum and a maximum, and include one property missing on one side and one missing on both, expecting the present value and 0 respectively.

@@ -38,19 +38,9 @@
         /// </summary>
         public static VehicleProfile Combine(VehicleProfile profile1, VehicleProfile profile2)
         {
-            if (profile1 == null && profile2 == null)
+            if (profile1 == null || profile2 == null)
             {
-                return new VehicleProfile();
-            }
-
-            if (profile1 != null && profile2 == null)
-            {
-                return profile1;
-            }
-
-            if (profile1 == null)
-            {
-                return profile2;
+                return profile1 ?? profile2 ?? new VehicleProfile();
             }
             
             // Missing values count as zero, so a merged profile always has every number set and
@@ -62,19 +52,31 @@
             return new VehicleProfile
             {
                 IsTrailer = Convert.ToBoolean(profile1.IsTrailer) || Convert.ToBoolean(profile2.IsTrailer),
-                MaxAxleLoadInKg = Math.Max(Convert.ToDouble(profile1.MaxAxleLoadInKg), Convert.ToDouble(profile2.MaxAxleLoadInKg)),
-                MaxLadenWeightInKg = Convert.ToDouble(profile1.MaxLadenWeightInKg) + Convert.ToDouble(profile2.MaxLadenWeightInKg),
-                WeightInKg = Convert.ToDouble(profile1.WeightInKg) + Convert.ToDouble(profile2.WeightInKg),
-                PayloadValue = Convert.ToDouble(profile1.PayloadValue) + Convert.ToDouble(profile2.PayloadValue),
+                MaxAxleLoadInKg = Larger(profile1.MaxAxleLoadInKg, profile2.MaxAxleLoadInKg),
+                MaxLadenWeightInKg = Sum(profile1.MaxLadenWeightInKg, profile2.MaxLadenWeightInKg),
+                WeightInKg = Sum(profile1.WeightInKg, profile2.WeightInKg),
+                PayloadValue = Sum(profile1.PayloadValue, profile2.PayloadValue),
                 IsSecureDoors = Convert.ToBoolean(profile1.IsSecureDoors) || Convert.ToBoolean(profile2.IsSecureDoors),
-                HeightInMetres = Math.Max(Convert.ToDouble(profile1.HeightInMetres), Convert.ToDouble(profile2.HeightInMetres)),
-                WidthInMetres = Math.Max(Convert.ToDouble(profile1.WidthInMetres), Convert.ToDouble(profile2.WidthInMetres)),
-                LengthInMetres = Convert.ToDouble(profile1.LengthInMetres) + Convert.ToDouble(profile2.LengthInMetres),
+                HeightInMetres = Larger(profile1.HeightInMetres, profile2.HeightInMetres),
+                WidthInMetres = Larger(profile1.WidthInMetres, profile2.WidthInMetres),
+                LengthInMetres = Sum(profile1.LengthInMetres, profile2.LengthInMetres),
                 VehicleMaxSpeedLimit = profile1.VehicleMaxSpeedLimit.HasValue && profile2.VehicleMaxSpeedLimit.HasValue
                     ? Math.Min(profile1.VehicleMaxSpeedLimit.Value, profile2.VehicleMaxSpeedLimit.Value)
                     : Convert.ToByte(profile1.VehicleMaxSpeedLimit ?? profile2.VehicleMaxSpeedLimit),
                 HazmatType = Math.Max(Convert.ToByte(profile1.HazmatType), Convert.ToByte(profile2.HazmatType))
             };
         }
+
+        /// <summary>
+        /// Adds two figures, counting a missing one as zero.
+        /// </summary>
+        private static double Sum(double? first, double? second) =>
+            first.GetValueOrDefault() + second.GetValueOrDefault();
+
+        /// <summary>
+        /// Takes the larger of two figures, counting a missing one as zero.
+        /// </summary>
+        private static double Larger(double? first, double? second) =>
+            Math.Max(first.GetValueOrDefault(), second.GetValueOrDefault());
     }
 }
